The read-only subscription offer page has no form suited to paper. Printing it takes the whole page along, including surroundings such as the help button, when all a reader wants is the offer itself.

Give the page a print view, opened by adding print=1 to its address. It should contain only the page head and the offer details, and bring up the browser's print dialog once loaded. The same loading and validation must apply as for the normal view. Any other address, and every postback, must keep showing the page as it does today.

The page declares three controls: an update panel, the offer viewer and a help button. Only the viewer carries what somebody would want on paper. Nothing in the page class treats a request for a printed copy differently, and it has no rendering step of its own, so every request ends in the inherited rendering. Whoever prints the page gets the full screen layout, with the help button and whatever else the markup puts around the offer.

I want a second way to render the same page, not a second page. The file header says that the parent subscription is loaded alongside the offer and that the offer validators check both the context and the storage. A separate print page would have to repeat all of that and then be kept in step with it. If I branch only at the rendering stage, the load and the checks run first in either view, and the print view cannot show an offer that the normal view would refuse.

The simplest alternative is to set Visible to false on the help button when a print is asked for. That removes one control and leaves the menu, the breadcrumbs and any other layout, which this class does not hold as fields. A print stylesheet is another option, but it needs an element around the offer with a known client ID, and whether the viewer or the panel writes one still has to be checked. If the guess were wrong, the sheet would come out blank. Rendering the viewer control directly avoids both problems, because whatever is not asked to render never reaches the response.

The switch is a query string value, read through one private property so that both overrides agree on the answer. With print=1 on a first request the property is true. With print=0, with print=true or with no such parameter it is false, and the inherited rendering runs untouched. An address that repeats the parameter as print=1&print=1 is read as "1,1", which also fails the exact comparison and gives the normal page. Today none of these values makes any difference to the code in this class.

Postbacks are excluded on purpose. The page hosts an update panel, and a partial update needs the inherited rendering to produce the response its script expects. The print view writes no form, so it cannot post back by itself, but a hand-made post to an address with print=1 should still get an ordinary answer. Checking IsPostBack in the property settles that in one place.

In the print view, Render writes a doctype and the html element, then the page head if there is a server-side one, then a body holding just the viewer. Reusing the head keeps the title and any stylesheets declared there, so the offer should look familiar on paper. Page.Header is null when the head is not a server control, hence the check; the sheet is then plain but complete. The body carries an onload handler that calls window.print, so the dialog opens once the content has arrived.

Leaving out the form has one consequence. ASP.NET controls such as buttons and grids call VerifyRenderingInServerForm while they render and throw an HttpException when no server form surrounds them. The viewer may well contain such controls, so I override that method to skip the check in the print view only. In the normal view it still delegates to the base, and a misplaced control is caught exactly as before. Any button inside the viewer will appear on the sheet without doing anything, which I accept for a page meant for paper.

The menu call in OnLoad stays unconditional. The menu is not written in the print view, so skipping the call would gain nothing, and it could upset something that relies on a module being set. Two points remain to be checked outside this class: that the URL context validation tolerates an extra query parameter, and that the base page does nothing essential in a Render of its own, since the print view bypasses it. I expect both to hold. The header comment should also mention the second view, because it describes what the page is for.

A test should request the same offer with and without print=1. The first response should contain the offer details and the onload handler, and neither a form nor the help button; the second should match what the page gives now. Further cases worth pinning down are print=0, a post to an address with print=1, and an invalid context with print=1, which must fail in the same way as it does without the parameter.

@@ -3,6 +3,9 @@
  * supplies the parent ID, and that subscription is loaded alongside the offer. The offer
  * validators then check the context and storage, and breadcrumbs follow the offer path. The menu
  * highlights the subscription module.
+ *
+ * With print=1 in the query string the same offer, loaded and validated the same way, is written
+ * as a bare document for paper: the page head and the viewer, without the surrounding layout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
         protected global::Core.Web.Admin.Controls.Viewer.SubscriptionOfferViewer SubscriptionOfferViewer;
         protected global::Core.Web.Admin.PageElements.HelpButton HelpButton;
 
+        private const string PrintParameterName = "print";
+        private const string PrintParameterValue = "1";
+
         protected override norteNia.BLL.Controls.IViewerControl<SubscriptionOffer> Viewer
         {
             get { return SubscriptionOfferViewer; }
@@ -36,6 +42,19 @@
         public override int ModuleID
         {
             get { return (int)Modules.SubscriptionOfferManagement; }
+        }
+
+        /// <summary>
+        /// True when the address asks for the print view. Postbacks always get the normal page,
+        /// because partial updates depend on its rendering.
+        /// </summary>
+        private bool IsPrintView
+        {
+            get
+            {
+                return !IsPostBack
+                    && string.Equals(Request.QueryString[PrintParameterName], PrintParameterValue, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -70,6 +89,18 @@
             EntityStorageValidator.ValidateOfferEntityStorage(this);
         }
 
+        /// <summary>
+        /// The print view has no server form, so controls inside the viewer that insist on one
+        /// are let through there. The normal view keeps the check.
+        /// </summary>
+        public override void VerifyRenderingInServerForm(Control control)
+        {
+            if (!IsPrintView)
+            {
+                base.VerifyRenderingInServerForm(control);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -78,5 +109,33 @@
             // base load has run.
             MenuAssistant.Instance.SetModule(this, Modules.SubscriptionManagement);
         }
+
+        /// <summary>
+        /// Writes the normal page, or for the print view only the head and the offer viewer.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!IsPrintView)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            writer.WriteLine("<!DOCTYPE html>");
+            writer.RenderBeginTag(HtmlTextWriterTag.Html);
+
+            // Keeps the title and stylesheets; null when the head is not a server control.
+            if (Header != null)
+            {
+                Header.RenderControl(writer);
+            }
+
+            writer.AddAttribute("onload", "window.print();");
+            writer.RenderBeginTag(HtmlTextWriterTag.Body);
+            SubscriptionOfferViewer.RenderControl(writer);
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
+        }
     }
 }
